After someone joins an open competition, the search screen keeps remembering that it came from the open competition list. Going back to the top screen and later opening the search screen from a place that does not choose a mode can show the old competition again: its code prefilled and locked, and the return button pointing at the wrong screen. Returning to the top should reset that mode.

The screen's mode and the event it shows live in two static fields, prevScene and eventData. Their comment says they are static so that values set before the scene loads are there when Start runs. When prevScene is "OpenEventList", Start reads event_code and the other keys from eventData. Init is the reset entry point, but it only clears code and pass, and its own comment states that prevScene and eventData keep their values. After a successful open-competition search, nothing resets those two fields, so the next visit to this scene can find them still set.

Of the callers, three things matter here. The open event list calls Init and then sets EventData and PrevScene. The round list calls Init and then sets PrevScene to an empty string. The top screen only calls Init. A path into this scene that sets nothing at all, probably the course setting screen, since an empty prevScene makes the return button go to "CourseSetting", depends on prevScene already being empty. Take a user who joins an open competition, continues to the share screen, goes back to the top, and then opens the search from that path. Today prevScene is still "OpenEventList", so the screen probably opens in open-competition mode with the stale code, skips the course and membership checks on search, and returns to the event list. With the fix, the top screen's Init call sets prevScene to an empty string, so the screen opens in event-share mode and returns to "CourseSetting".

Init is the right place for the reset. The other candidate, clearing prevScene when the search succeeds and moves to RoundShare, would break the way back from RoundShare to this screen in the same open-competition mode. Clearing in Start would lose the value that Start itself needs. Init is already called at the moments where a fresh start is meant, and every caller that calls Init and wants a mode sets PrevScene after calling it. So clearing both fields there does not disturb the open event list or the round list. The round setting screen sets PrevScene without calling Init, so its flow is unchanged.

eventData becomes null rather than an empty dictionary. Going by its comment, it is only read in open-competition mode, and that mode now requires PrevScene to have been set again after Init. In practice it comes with fresh EventData from the open event list. The one visible change for callers is that Init now resets the mode as well as the code and password. The comment on the static fields and the comment on Init both have to say so, because each one currently states the opposite.

A test should set PrevScene to "OpenEventList" and EventData to a complete event, call Init, and then check that the scene comes up in event-share mode. It should also check that the sequence Init, EventData, PrevScene still gives open-competition mode with the event's code locked in the field.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// These are static so that values set before this scene loads, through PrevScene and
-    /// EventData, are there when Start runs. code and pass stay set until Init clears them.
+    /// EventData, are there when Start runs. All four stay set until Init clears them, so a
+    /// caller that calls Init must set PrevScene and EventData after it.
     /// </summary>
     private static string prevScene = string.Empty;
     private static string code = string.Empty;
@@ -429,12 +430,16 @@
     }
 
     /// <summary>
-    /// Clears only the remembered code and password; prevScene and eventData keep their values.
+    /// Clears the remembered code and password together with prevScene and eventData, so that a
+    /// later visit that does not set PrevScene opens in event-share mode instead of reusing an
+    /// open competition from an earlier search.
     /// </summary>
     public static void Init()
     {
         code = string.Empty;
         pass = string.Empty;
+        prevScene = string.Empty;
+        eventData = null;
     }
 
     public void OnChangeCode()
